The colour flip/rotate token accepts any number for its Mapping and Invert choices, even one that matches no entry in its tables. The mistake only surfaces later, when the pixel op is built, as an IndexOutOfRangeException that does not say which choice was wrong. An invalid choice should be refused as it is set, naming the property and its allowed range, and leave the token's previous choice intact.

Both setters take whatever integer they are given: they compare it with the stored index and, if it differs, store it. Nothing asks whether the value points at a row of the table it indexes. The only acknowledgement is the comment on MakeUop, which says that Mapping must be 0 to 5 and Invert 0 to 7 or the lookup throws. So the fault is made in one place and reported in another, by an exception that carries neither the property nor the number, and the token has already lost its last good choice by then.

Take Mapping = 6 on a fresh token. At present the assignment succeeds, and the next build of the op evaluates mappings[6] and throws IndexOutOfRangeException. With the check in the setter, the assignment itself throws ArgumentOutOfRangeException with the name Mapping, the actual value 6 and the text "Must be from 0 to 5.". The index field is untouched, because the check runs before the comparison and the store. Invert = 7 is the last valid entry and goes through as it does now, while Invert = -1 is refused.

I considered clamping, or silently ignoring a bad value, and rejected both. Either would make the effect render a channel order nobody chose, which is harder to notice than an exception. Catching the failure inside MakeUop would improve the message but still come too late to protect the stored choice. The setters are where the bad number arrives, so they are the right place. The bounds come from mappings.Length and inverts.Length instead of repeated constants, so a longer table widens the accepted range by itself. Both setters need the same test, so one small private helper holds it.

The config dialog writes Invert and then Mapping from the selector's column and row, and the selector fills a token of its own from a row and a column. Every value inside the tables behaves as before for them. What still has to be checked is whether the selector can ever report something like -1 when nothing is selected. Such a value is already unusable for building an op, but the exception would now come from the assignment, so a handler that sets it briefly and corrects it afterwards would notice the difference. The MakeUop comment also has to change, since its claim that neither setter checks its range stops being true.

A test should pin both ends of each range: 0 and 5 accepted for Mapping, 0 and 7 for Invert, with -1 and the first number past the end refused for each. It should also set a valid value, attempt an invalid one, and confirm that the property still reads the valid value and that Uop still returns the same op as before the failed assignment. Checking the exception's ParamName is worthwhile too, because telling the two properties apart is much of the benefit.

@@ -5,6 +5,7 @@
  * the cache, so the next read rebuilds it. ToString gives a short label of the same choice for
  * display.
  */
+using System;
 using PaintDotNet;
 using PaintDotNet.Effects;
 
@@ -36,6 +37,10 @@
 
         private int mappingIndex = 0;
 
+        /// <summary>
+        /// Index into the table of channel orders.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no entry in the table.</exception>
         public int Mapping
         {
             get
@@ -44,6 +49,8 @@
             }
             set
             {
+                CheckIndex(value, mappings.Length, "Mapping");
+
                 // Comparing first keeps the cached op when an unchanged value is written back.
                 if (mappingIndex != value)
                 {
@@ -54,6 +61,10 @@
         }
 
         private int invertIndex = 0;
+        /// <summary>
+        /// Index into the table of channels to negate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no entry in the table.</exception>
         public int Invert
         {
             get
@@ -62,6 +73,8 @@
             }
             set
             {
+                CheckIndex(value, inverts.Length, "Invert");
+
                 if (invertIndex != value)
                 {
                     invertIndex = value;
@@ -85,12 +98,21 @@
         }
 
         /// <summary>
-        /// Neither setter checks its range, so Mapping must be 0 to 5 and Invert 0 to 7, or the
-        /// table lookup here throws IndexOutOfRangeException.
+        /// The setters refuse any index outside the tables, so both lookups here are in range.
         /// </summary>
         protected UnaryPixelOp MakeUop()
         {
             return new Norvitra.PixelOps.ColorFlipRotate(mappings[mappingIndex], inverts[invertIndex]);
+        }
+
+        // Called before anything is stored, so a refused value leaves the index and cached op alone.
+        private static void CheckIndex(int index, int count, string propertyName)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    "Must be from 0 to " + (count - 1) + ".");
+            }
         }
 
         // used to look up only 3 letters
